A quiz question only recognises its type when QuestionType is exactly "mcq", "true_false" or "match", in lowercase and with no surrounding spaces. If question data arrives as "MCQ", "True_False" or " match ", the question falls into no mode. IsMcq, IsTrueFalse and IsMatch are all false, and GetAnswer returns null even when the learner has made a selection, so the answer is treated as missing.

Type detection should ignore letter case and surrounding whitespace, so these variants behave exactly like their lowercase forms. Values that are genuinely unknown, blank or null should still match no mode.

Today the three mode properties compare QuestionType with string literals using plain `==`. That is an ordinal, case-sensitive comparison of the whole string. GetAnswer relies entirely on those properties. It first checks `IsMcq || IsTrueFalse` and reads Options, then checks `IsMatch` and reads MatchPairs, and otherwise falls through to `return null`. So any difference in case or padding sends a fully answered question down the "unknown mode" path, and the selections are silently dropped.

QuestionType is a plain settable string, and the question view models are built in several places when quiz data is turned into questions. The type text probably comes from generated or external quiz content, where capitalisation and stray spaces are easy to get. The three flags are also likely used to choose which answer template is shown. A question with a mis-cased type may therefore render with no input at all as well as produce no answer.

Here are two examples. First, take QuestionType "MCQ" where option "b" has IsSelected set. Under the present lines IsMcq is false, IsTrueFalse is false and IsMatch is false, so GetAnswer returns null. Under the new lines the normalized type is "mcq", IsMcq is true, and GetAnswer returns "b". Second, take QuestionType " match" with pair L1 picking R2. Today that gives null. After the change it gives "L1=R2", the same as for "match".

I want a single normalization point that all three flags share, rather than three separate `string.Equals(..., OrdinalIgnoreCase)` calls. A shared point keeps the rule in one place. It also means trimming and case folding cannot drift apart between the flags. A private `NormalizedQuestionType` returns null for null or whitespace-only input and otherwise returns `QuestionType.Trim().ToLowerInvariant()`. Each flag then compares that value with its lowercase literal. Using `ToLowerInvariant` keeps the result independent of the user's culture. It also needs nothing beyond the string members already available, so no new import is required. I considered normalizing inside the QuestionType setter instead. That would change what callers read back from QuestionType, and other code may pass the value on or display it, so I leave the stored value untouched and normalize only when reading.

I deliberately add no aliases such as "multiple_choice" or "tf". Those would be guesses about the data rather than a fix for the comparison. Null, empty and whitespace-only types, and any other unrecognised text, still match no mode, and GetAnswer still returns null for them. Lowercase values that work today behave exactly as before. The Options and MatchPairs handling inside GetAnswer is not touched, so first-selected-wins and the skipping of blank match picks both stay as they are.

Some comments become false and must be corrected. The file header says the mode is picked "through exact, case-sensitive comparisons", and that now needs to describe the case- and whitespace-insensitive rule. The GetAnswer summary says null is returned when QuestionType "matches no known mode", and I will clarify that this holds after case and surrounding whitespace are ignored. Callers will notice that IsMcq, IsTrueFalse and IsMatch can now be true for mixed-case or padded types. That is the intended difference.

A test should cover each of the three modes with a mixed-case, padded type, such as "  MCQ ", "True_False" and "MATCH", and check both the flag and the GetAnswer result against the lowercase equivalent. It should confirm that null, "" and "   " give all three flags false and a null answer. It should confirm that an unrelated value like "essay" still returns null even with options selected. It should also confirm that exact lowercase inputs produce the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one quiz question and turns its current selections into an answer string.
- * QuestionType picks the mode through exact, case-sensitive comparisons with "mcq", "true_false"
- * and "match". The choice modes read Options, while match mode reads MatchPairs.
+ * QuestionType picks the mode by comparison with "mcq", "true_false" and "match". The comparison
+ * ignores case and surrounding whitespace, so "MCQ" or " match " select the same modes as their
+ * lowercase forms. The choice modes read Options, while match mode reads MatchPairs.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
     public bool IsAnswerChecked { get => _isAnswerChecked; set { if (_isAnswerChecked == value) return; _isAnswerChecked = value; RaisePropertyChanged(nameof(IsAnswerChecked)); } }
     public bool IsCurrent { get => _isCurrent; set { if (_isCurrent == value) return; _isCurrent = value; RaisePropertyChanged(nameof(IsCurrent)); } }
 
-    public bool IsMcq => QuestionType == "mcq";
-    public bool IsTrueFalse => QuestionType == "true_false";
-    public bool IsMatch => QuestionType == "match";
+    public bool IsMcq => NormalizedQuestionType == "mcq";
+    public bool IsTrueFalse => NormalizedQuestionType == "true_false";
+    public bool IsMatch => NormalizedQuestionType == "match";
+
+    /// <summary>
+    /// QuestionType trimmed and lowercased with the invariant culture, or null when it is null or
+    /// blank. Question data may arrive as "MCQ", "True_False" or with stray spaces, and an exact
+    /// comparison would leave such questions in no mode at all.
+    /// </summary>
+    private string? NormalizedQuestionType
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(QuestionType)) return null;
+            return QuestionType.Trim().ToLowerInvariant();
+        }
+    }
 
     /// <summary>
     /// Returns null when nothing is answered, when the relevant collection is null, or when
-    /// QuestionType matches no known mode.
+    /// QuestionType matches no known mode even after case and surrounding whitespace are ignored.
     /// </summary>
     public string? GetAnswer()
     {
